When several callbacks are attached to the Notify event and one of them throws, PerformNotification stops there and the later ones never learn of the event. Every attached callback should be called, and all failures should then be reported together to the caller. With a single callback attached, its own exception should still reach the caller as it does today.

PerformNotification raises the event with one plain call, Notify(handlers, eventArgs). A multicast delegate runs its callbacks in order and gives up at the first exception, so one faulty callback silently costs all later ones the event. The caller sees that exception, but nothing in it says that others were skipped.

I want to walk the invocation list myself, catch what each callback throws, and raise one AggregateException at the end that carries every failure. Swallowing the exceptions would be worse than today, because the caller would lose the signal altogether. Rethrowing only the first would hide the rest. The message states how many callbacks failed out of how many, and the inner exceptions keep the details in callback order. Exception, Delegate and AggregateException need the System namespace, which has to be imported.

The single-callback case matters most for compatibility. The workstation group managers create a GroupEventManager and attach one callback right after that, and code above them probably expects whatever that callback throws. Wrapping it would change the exception type and gain nothing, since there is nobody left to call. So when the invocation list has length 1, the catch block uses a bare throw and the original exception goes up. The check for no callbacks at all stays, and callbacks are still called when the handler list is empty.

Take callbacks A, B and C, where A throws InvalidOperationException. At present B and C are not called and the caller gets the InvalidOperationException. Afterwards B and C both run, and the caller gets an AggregateException whose message begins "1 of 3 group event callbacks failed." and whose only inner exception is the one from A. With A alone attached, the caller gets the InvalidOperationException before and after. Tests should pin both cases, plus two failing callbacks out of three giving two inner exceptions in order, and no exception when all succeed.

@@ -5,6 +5,7 @@
  * SubscribeToEvents and UnsubscribeFromEvents return that answer. Every access to Handlers goes
  * through HandlerLock. The Notify callback runs outside the lock on a snapshot list.
  */
+using System;
 using System.Collections.Generic;
 
 using Obvilix.Console.SDK.Groups;
@@ -83,7 +84,31 @@
             // Raised even when no handler matched, with an empty list.
             if (Notify != null)
             {
-                Notify(handlers, eventArgs);
+                Delegate[] callbacks = Notify.GetInvocationList();
+                List<Exception> failures = new List<Exception>();
+
+                // A failing callback must not keep the event from the ones after it.
+                foreach (OnNotify callback in callbacks)
+                {
+                    try
+                    {
+                        callback(handlers, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone callback has none after it, so its exception goes up unwrapped.
+                        if (callbacks.Length == 1)
+                        {
+                            throw;
+                        }
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Count + " of " + callbacks.Length + " group event callbacks failed.", failures);
+                }
             }
         }
 
